When pending multiplayer errors ask for both the main menu and a fresh login, error reporting sends the application to the main menu and then straight on to the title screen. That is two screen changes for one outcome, and the first is never wanted. Only the title screen should be requested in that case. Errors that ask for just one destination, or none, should behave as they do now.

At the end of ReportErrors two booleans, go_back_to_mainmenu and go_back_to_title, are checked by two independent if statements. The comment above them admits that both can be set at once and that the title request is issued last. So the present code relies on the second ReturnToScreen call overriding the first. The intent is clear enough, since title is meant to win, but the main menu is still requested on the way there.

What that costs depends on ReturnToScreen, whose behaviour I still have to check. If it starts a transition at once, the main menu probably begins to open for a player who has just been told to log in again, and its setup may run against a session that is no longer good. If it only records a target, the first call is merely wasted. Either way the result should not hang on how that method treats two calls in a row, so the decision belongs here, where both flags are known.

Take go_back_to_mainmenu true and go_back_to_title true. The present lines call ReturnToScreen with MAIN_MENU and then again with TITLE; the new ones call it once, with TITLE. With go_back_to_mainmenu true and go_back_to_title false, both versions make a single MAIN_MENU call. With only the title flag set there is a single TITLE call in both, and with neither set there is none. The mixed case is therefore the only one whose outcome differs.

I keep title as the winner because it is already the request that comes last, and because a login problem can't be settled from the main menu. Swapping the order of the two ifs would be wrong, as the main menu would then have the last word. Folding the flags into one variable that each error overwrites would make the result depend on the order in which errors arrive, so two booleans with a fixed precedence are safer. A plain else-if in place would also work, but a small private method, LeaveForRequestedScreen, gives the precedence rule a name and a spot for its explanation, and leaves the coroutine with one closing step. The old comment about issuing the title request last stops being true, so it has to be reworded too.

The signature of ReportErrors stays as it is, which matters because several multiplayer screen handlers yield on it, some passing a catch_bounce_error callback and others null. The call to NotifyErrorDialogHasBeenShown still comes before any screen request, so the model hears about the dialogs first, as today. A test should pin down the four flag combinations by recording the ReturnToScreen calls: one TITLE when both are set, one matching call when a single flag is set, and none otherwise. The mixed case is worth running both with one error that asks for both destinations and with two errors that ask for one each, in either order.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes at most one screen request. The title screen wins over the main menu, because
+        /// an error that needs a new login cannot be settled from the main menu.
+        /// </summary>
+        private static void LeaveForRequestedScreen(bool to_title, bool to_mainmenu)
+        {
+            if(to_title) {
+                ApplicationState.ReturnToScreen(ApplicationState.ScreenState.TITLE);
+            } else if(to_mainmenu) {
+                ApplicationState.ReturnToScreen(ApplicationState.ScreenState.MAIN_MENU);
+            }
+        }
+
+        /// <summary>
+        /// Works through every pending error, then requests at most one screen change, however
+        /// many of the errors asked for one.
+        /// </summary>
         public static IEnumerator ReportErrors(INetGameModel ngm, Action<INetError> notify_f)
         {
             if(ngm != null) {
@@ -72,14 +89,8 @@
 
                 ngm.NotifyErrorDialogHasBeenShown();
 
-                // Both flags can be set at once; the title screen request is issued last.
-                if(go_back_to_mainmenu) {
-                    ApplicationState.ReturnToScreen(ApplicationState.ScreenState.MAIN_MENU);
-                }
-
-                if(go_back_to_title) {
-                    ApplicationState.ReturnToScreen(ApplicationState.ScreenState.TITLE);
-                }
+                // Both flags can be set at once; only one screen is requested even then.
+                LeaveForRequestedScreen(go_back_to_title, go_back_to_mainmenu);
             }
         }
     }
